A condition item stores which coupler it watches and which coupler events mean "set" and "clear", but it cannot answer whether it is currently fulfilled. Every caller that wants to know has to compare coupler and event itself and keep the result somewhere else, which spreads the meaning of the set and clear events across the program. The item should be able to take a coupler event, update its own fulfilled state, and report whether that state changed. The state belongs to runtime only: it must not appear in the saved configuration, and reloading must not carry it over.

Right now the class is a plain data holder. It has a `type`, a `coupler`, a `stateMask` and the two `CouplerEvent` fields, `couplerStateSet` and `couplerStateClear`. `WriteXml` and `ReadXml` move these to and from the configuration. Nothing in the class uses the two events. They are stored and returned, and whatever code decides that "the coupler said On, so this item is now true" has to live outside. Elsewhere the program builds Switch items by setting `Coupler`, `Type` and the set event, and it finds items by comparing `tmpItem.Coupler == parCoupler`. So the coupler matching already happens outside the class, and probably the event interpretation does too.

I want the item to own that interpretation. I will add a private `active` flag, a read-only `Active` property, a `ProcessEvent(unit parCoupler, CouplerEvent parEvent)` method that returns true when the flag changes, and a `ResetState()` method that returns the item to inactive. Returning the change rather than the new value lets a surrounding condition re-evaluate only when something actually moved.

The rules in `ProcessEvent` follow from the fields the item already has. Only `ConditionType.Switch` items react. `None` is the default type, and an item with no meaningful type should not start reporting activity. The item also needs a non-null `coupler`, and the reporting unit must be that same coupler. I compare with `!=` because that is how the program already compares couplers. An event of `CouplerEvent.No` is ignored. `No` is the default for both stored events, so if `No` were accepted as an event, an unconfigured clear event would deactivate the item on every no-op report. If the event equals `couplerStateSet`, the item becomes active. Otherwise, if it equals `couplerStateClear`, it becomes inactive. Any other event value leaves the state alone.

If both events are configured to the same value, the order of the checks means set wins, and I will write that down in a comment. I also considered toggling on a shared event. That would make the state depend on how many events arrived, including duplicates. Letting set win keeps the method idempotent: feeding the same event twice gives the same state as feeding it once. It also matches the order in which the two events appear in the class.

Here is an example. A Switch item has coupler U, set event On and clear event Off. Calling `ProcessEvent(U, On)` moves `active` from false to true and returns true. Calling `ProcessEvent(U, On)` again returns false and `Active` stays true. Calling `ProcessEvent(U, Off)` returns true and `Active` becomes false. Calling `ProcessEvent(V, On)` for a different unit V returns false and changes nothing. Under the present lines, none of this can be asked of the item. A caller only has `CouplerStateSet` and `CouplerStateClear` to compare against by hand.

Second example: the program probably builds some items by assigning `CouplerStateSet` twice, first Off and then On, so `couplerStateClear` stays at its default of `No`. For such an item, `ProcessEvent(U, On)` activates it, and `ProcessEvent(U, Off)` returns false because Off matches neither event. The item then only becomes inactive through `ResetState()`, `ReadXml`, or a change of coupler or type. That is the honest result of the configuration as stored, so I will not add special handling for it.

The state has to stay consistent when the definition changes underneath it. If `Type` is set to a different value, or `Coupler` is pointed at a different unit, a previously earned "active" no longer means anything. So both setters clear `active`, but only when the new value differs from the old one. Re-assigning the same coupler, which happens when callers rebuild items, keeps the state. I leave the `CouplerStateSet` and `CouplerStateClear` setters alone. Changing which event counts as set does not undo an event that already arrived, and resetting there would make the double assignment mentioned above wipe the state for no reason.

`ReadXml` assigns the `type` and `coupler` fields directly, not through the properties, so the setter logic does not apply there. I will clear `active` explicitly at the end of `ReadXml`, after `coupler` is resolved through `parConfig.UnitGetById`. Items read from the configuration are probably always freshly constructed, so today this changes nothing observable. It still makes sure that re-reading an existing item never keeps a state that belonged to a different coupler.

I deliberately do not persist the flag. `WriteXml` keeps writing exactly the attributes it writes now: Id, Type, EventStateClear, EventStateSet and Coupler. `ReadXml` reads the same attributes with the same defaults. Saved configurations and anything that consumes them see no difference. The runtime state describes what a coupler last reported, and that is not configuration. I will extend the header comment so it says the item tracks this runtime state and never stores it. I will also add a doc comment on the new field with the same point, so nobody later adds it to the xml by analogy with the other fields.

I also leave `stateMask` untouched. Its meaning is not established by anything in this class, and building the event logic on a guess about its bits would be worse than ignoring it. The empty-id lookup in `ReadXml` stays as it is, too. The existing comment says the coupler is replaced by whatever the configuration returns, including for an empty id, and that behaviour is outside this feature.

Callers keep working unchanged. The constructor, the properties, `WriteXml` and `ReadXml` keep their signatures. Code that constructs an item and assigns `Coupler`, `Type` and `CouplerStateSet` compiles and behaves as before. The only visible difference is that the new members exist and that the two setters now reset a flag that nobody read before.

A test should pin down the following. A new item is inactive. Set, clear and repeated events produce the transitions and return values from the first example. Events from another unit, events of value `No`, and events on a `None`-typed item are ignored. Identical set and clear events activate the item. Assigning a different coupler or type deactivates it, while assigning the same coupler does not. After `ReadXml`, the item is inactive and the written xml has no new attribute.

@@ -4,6 +4,8 @@
  * coupler by its id, or an empty string when there is none, together with the type and both events
  * as enum names. ReadXml restores the id and type and resolves the coupler id back to a unit
  * through the Configuration.
+ * At runtime the item also tracks whether its coupler last reported the set or the clear event;
+ * this state is never written to the xml and every item starts inactive.
  */
 using System;
 
@@ -28,12 +30,25 @@
     /// </summary>
     private CouplerEvent couplerStateSet = CouplerEvent.No;
     private CouplerEvent couplerStateClear = CouplerEvent.No;
+    /// <summary>
+    /// Runtime state: true after the coupler reported the set event, false after the clear event.
+    /// It is not stored in the xml.
+    /// </summary>
+    private bool active = false;
 
     // id
     private string id = "";
     public string Id
     {
       get { return (id); }
+    }
+
+    /// <summary>
+    /// true while the condition item is fulfilled
+    /// </summary>
+    public bool Active
+    {
+      get { return (active); }
     }
 
     public conditionItem()
@@ -44,12 +59,26 @@
     public ConditionType Type
     {
       get { return type; }
-      set { type = value; }
+      set
+      {
+        if (type != value)
+        {
+          active = false;
+        }
+        type = value;
+      }
     }
     public unit Coupler
     {
       get { return coupler; }
-      set { coupler = value; }
+      set
+      {
+        if (coupler != value)
+        {
+          active = false;
+        }
+        coupler = value;
+      }
     }
     public int StateMask
     {
@@ -65,6 +94,52 @@
     {
       get { return couplerStateClear; }
       set { couplerStateClear = value; }
+    }
+
+    /// <summary>
+    /// feed an event of a coupler into the condition item
+    /// </summary>
+    /// <param name="parCoupler">coupler that reported the event</param>
+    /// <param name="parEvent">reported event</param>
+    /// <returns>true if the active state of the item changed</returns>
+    public bool ProcessEvent(unit parCoupler, CouplerEvent parEvent)
+    {
+      bool newActive = active;
+      if (type != ConditionType.Switch)
+      {
+        return (false);
+      }
+      if ((coupler == null) || (parCoupler != coupler))
+      {
+        return (false);
+      }
+      if (parEvent == CouplerEvent.No)
+      {
+        return (false);
+      }
+      // When set and clear use the same event, the set event wins.
+      if (parEvent == couplerStateSet)
+      {
+        newActive = true;
+      }
+      else if (parEvent == couplerStateClear)
+      {
+        newActive = false;
+      }
+      if (newActive == active)
+      {
+        return (false);
+      }
+      active = newActive;
+      return (true);
+    }
+
+    /// <summary>
+    /// set the condition item back to inactive
+    /// </summary>
+    public void ResetState()
+    {
+      active = false;
     }
 
     public void WriteXml(Common.XmlTextWriterEx writer, Configuration.ConfigType parConfigType)
@@ -104,6 +179,8 @@
       // The coupler is replaced by whatever the configuration returns for the stored id, including
       // for an empty id.
       coupler = parConfig.UnitGetById(couplerId);
+      // A freshly read item starts inactive; the runtime state is never stored.
+      active = false;
     }
   }
 }
